While the user aims at the scale bar, the zoom jumps by 0.1 as soon as the gaze crosses a step boundary. Holding still near a boundary makes the factor and its text flicker between two values, because a head is never perfectly still. The zoom should hold steady against small tremor, with the amount of steadiness adjustable per scene, and both ends of the range still reachable.

The scale comes straight from truncating 15 * nowPercent, so it has no memory of what it was a moment ago. At percent 0.465 the product is 6.975, which truncates to 6 and gives 1.1; at 0.468 it is 7.02, which gives 1.2. A gaze that wavers by 0.003 of the bar therefore flips NowXYScale and the text back and forth. The comment below that assignment says ScreenScaleChange reads the value, so the screens probably resize with each flip too.

The cure is to remember the current step and leave it only once the gaze is clearly outside it. I keep the step in nowStep and ask for an extra stepMargin of travel beyond either boundary, 0.2 of a step by default. Starting at 0.465 the scale is 1.1, and 0.468 now keeps 1.1 because 7.02 has not reached 7.2. Moving on to 0.485 gives 7.275 and switches to 1.2; returning to 0.465 then keeps 1.2, since 6.975 is not below 6.8. Smoothing nowPercent would be the other obvious route, but it adds lag to every movement and a slow drift could still straddle a boundary. The fill goes on following the gaze directly, so only the factor is steadied.

The top end needs care. Step 15 is reached only when the percent is exactly 1, and with a margin the gaze would have to reach 15.2, which cannot happen. So step 15 is always accepted as soon as it is hit, and 2.0 stays reachable. Once there it also holds a little: percent 0.99 is 14.85, which gives 1.9 today but keeps 2.0 after having been at the edge. The bottom has no such trouble, because leaving step 1 only takes a position under 0.8.

The first reading has no earlier step to hold on to, so nowStep starts at -1 and that reading is plain truncation as before. A later tracking session carries on from the last step, which suits the purpose: glancing back to nearly the same spot should not nudge the zoom. A test already looks at ScaleBar, probably at its centre; there the position is 7.5, in the middle of step 7, so the result is 1.2 whichever step came before. That holds for any margin under 0.5, which is why the field's comment recommends staying below that.

I make stepMargin a public field so it can be tuned in the inspector, and a value of 0 gives today's switching exactly. NowXYScale is still assigned on every hit, even if the step is unchanged, so the order in relation to the message stays as it is. Tests should pin down the wobble around 7 from both sides, a jump across several steps landing on the truncated value at once, both ends giving 0.5 and 2.0, and a zero margin matching plain truncation.

@@ -19,6 +19,14 @@
     public static bool isTargetOn;
     private float nowPercent;
     private float nowscale;
+    // Index of the 0.1 step at the right edge of the bar; step 0 is the left edge.
+    private const int TopStep = 15;
+    // How far, as a fraction of one step, the gaze must go past a step boundary before the scale
+    // follows. 0 switches right at the boundary; keep it below 0.5 so the middle of a step always
+    // selects that step.
+    public float stepMargin = 0.2f;
+    // Step the scale is holding now, or -1 before the first hit.
+    private int nowStep = -1;
     void Start()
     {
         head = GameObject.Find("Head");
@@ -59,15 +67,32 @@
                 nowscale = this.transform.localScale.x * nowPercent;
                 scaleNowBar.transform.localScale = new Vector3(nowscale, this.transform.localScale.y + 0.02f, this.transform.localScale.z);
                 scaleNowBar.transform.localPosition = new Vector3(this.transform.localPosition.x - this.transform.localScale.x / 2 + nowscale / 2, this.transform.localPosition.y, this.transform.localPosition.z);
-                // Truncation gives steps of 0.1 from 0.5 to 2.0; e.g. percent 0.5 gives 7.5,
-                // truncated to 7, so the scale is 0.5 + 0.7 = 1.2.
-                ScreenControl.NowXYScale = 0.5f + ((int)(15 * nowPercent) / 10.0f);
+                // Steps of 0.1 from 0.5 to 2.0; e.g. percent 0.5 gives 7.5, which selects step 7,
+                // so the scale is 0.5 + 0.7 = 1.2.
+                nowStep = NextStep(TopStep * nowPercent);
+                ScreenControl.NowXYScale = 0.5f + (nowStep / 10.0f);
                 scaleTargetText.GetComponent<TextMesh>().text = ScreenControl.NowXYScale.ToString();
                 // NowXYScale must be written before this message, because
                 // ScreenControl.ScreenScaleChange reads it.
                 Control.SendMessage("ScreenScaleChange");
             }
         }
+    }
+    // Returns the step for a position measured in steps. The current step is kept until the
+    // position is more than stepMargin outside it, so a trembling gaze does not flip the scale.
+    int NextStep(float stepPosition)
+    {
+        int step = (int)stepPosition;
+        // The top step is only a single point at the bar's edge, so no margin can be asked of it.
+        if (nowStep < 0 || step == TopStep)
+        {
+            return step;
+        }
+        if (stepPosition < nowStep - stepMargin || stepPosition >= nowStep + 1 + stepMargin)
+        {
+            return step;
+        }
+        return nowStep;
     }
     void OnTriggerExit(Collider other)
     {
